Each invoice row always loads both the front and back pictures of its card, and the code showing the row cannot prevent it. On an invoice with many cards, that is a lot of image loading when only the text matters. Let a row be shown without pictures, and let them be turned back on later for the card already displayed. Rows that don't ask for this must behave as they do now.

SetCardAndAmount fills the labels and then goes straight on to ImageManager.GetImageAsync for the recto. The comment there says the verso load starts only after the recto load has finished. No condition stands between the labels and the first load, so every row that is given a card pays for both pictures. The invoice details screen creates an InvoiceCard and calls SetCardAndAmount with the card and its line amount, probably once per sold card, so the cost grows with the order.

I want a switch on the control itself, because the row owns the picture boxes and decides when to load. An extra parameter on SetCardAndAmount would only cover the moment of the call and could not bring the pictures back afterwards. A ShowPictures property, true by default, covers both cases and leaves the method signature alone. The value needs its own field: reading Visible back from a picture box would be wrong, since WinForms reports false there whenever a parent is hidden. The attributes make it behave properly in the designer, and the ComponentModel types they use are in a namespace the file already imports.

Turning the option on after a card has been set has to load something, so the row must remember the card and the amount. The setter then simply calls SetCardAndAmount again. That rewrites the labels from the same card, which is redundant but harmless, and a failing load surfaces the same way as it does on a first call. Splitting the loading into a method returning a Task and calling it unawaited from the setter would let such failures vanish silently. If no card has been set yet, the setter only changes visibility.

Take a row with ShowPictures left alone. Today a card leads to the labels and then the recto request; under the new lines the guard is passed and the same request follows. With ShowPictures set to false before the card arrives, the labels are filled, both boxes are emptied and the method returns before any image request. Setting it to true afterwards shows the boxes and starts the loading for that remembered card. Emptying the boxes matters when a hidden row receives a different card: otherwise the previous card's pictures would reappear until the new ones arrive. I only drop the references and do not dispose the bitmaps, because ImageManager may be sharing them.

A load already under way when the option goes off is not cancelled; it finishes into hidden boxes. Overlapping loads can already happen today when the method is called twice, and I leave that as it is. Hiding moves nothing else, so the picture space stays blank. A test should pin down the default of true, that no image is requested while the option is off, that switching it on loads the latest card, and that toggling before any card is set does not throw. The comments describing the loading need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Displays one sold card as an invoice row. SetCardAndAmount fills the text labels at once, then
- * loads the recto and verso pictures by awaiting ImageManager. The redeclared Click and
+ * loads the recto and verso pictures by awaiting ImageManager, unless ShowPictures is false. The
+ * redeclared Click and
  * DoubleClick events also hand each handler to ValrovexUIHelper with this control and a flag, true
  * when adding and false when removing.
  */
@@ -34,9 +35,39 @@
 			InitializeComponent();
 		}
 
+        private bool showPictures = true;
+        private Card shownCard;
+        private Decimal shownAmount;
+
+        /// <summary>
+        /// When false, the picture boxes are hidden and SetCardAndAmount loads no pictures. Turning
+        /// it back on loads the pictures of the card last set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the recto and verso pictures of the card.")]
+        [DefaultValue(true)]
+        public bool ShowPictures
+        {
+            get { return showPictures; }
+            set
+            {
+                if (showPictures == value)
+                {
+                    return;
+                }
+                showPictures = value;
+                pictureBoxRecto.Visible = value;
+                pictureBoxVerso.Visible = value;
+                if (value && shownCard != null)
+                {
+                    SetCardAndAmount(shownCard, shownAmount);
+                }
+            }
+        }
+
         /// <summary>
         /// Because this is async void, callers cannot await it. The labels are set before the first
-        /// await, and the pictures appear later.
+        /// await, and the pictures appear later, or not at all while ShowPictures is false.
         /// </summary>
         public async void SetCardAndAmount(Card c, Decimal amount)
         {
@@ -49,6 +80,16 @@
             lblShipping.Text = LanguageManager.Instance.GetAppText("Shipping") + ": " 
                 + CardShipping.TextFromCode(c.Shipping, ValrovexMain.Language);
             labelStatus.Text = c.SaleStatus;
+
+            shownCard = c;
+            shownAmount = amount;
+            if (!showPictures)
+            {
+                // Pictures of an earlier card must not come back when ShowPictures is turned on.
+                pictureBoxRecto.Image = null;
+                pictureBoxVerso.Image = null;
+                return;
+            }
 
             // The recto load finishes before the verso load starts, so the two run one after the
             // other.
